Option rows can hold values that the application does not recognise, and nothing says so. A quality level of "150" or "abc", a resolution value spelled with a different case, or a FileStream value that is neither of the two known names is stored and read back silently. Each getter quietly falls back to 1080, 0 or false. The options editor needs to show the user which option holds an unacceptable value, and why, before the row is saved. The rule is the documented one for each option: a boolean, a quality level from 1 to 100, or one of the known method names.

Every option lives in the single text column OpzValue, and every reader of that column is lenient in its own way. The resolution getter treats anything that is not exactly the keep-original name as 1080, and the FileStream getters turn both switches off for an unknown name. The boolean flags read unparsable text as false, and GetQualityLevelFoto returns whatever integer it finds, with its comment stating that no 1-100 range is applied. The class already implements INotifyPropertyChanged for a bound editor, yet nothing tells that editor that a value is wrong. A bad value only shows up later as a silent default.

Take a QualityLevelFoto row holding "150". Today IsGoodFotoQuality reads it as good, GetQualityLevelFoto returns 150, and nothing flags it, even though the doc comment on GetQualityLevelFoto promises 1-100. Take a FotoResolution row holding "keeporiginalfotoresolution". The getter compares case-sensitively, so IsChangeResolutionTo1080 is true and GetFotoResolution returns 1080. This is the opposite of what whoever typed that text meant. After the change, both rows still read back exactly as they do now. The difference is that Error and the relevant indexer entries return a message. For the first row the message is "Il livello di qualità '150' non è ammesso: deve essere un intero compreso tra 1 e 100.". For the second it lists the accepted names, "ChangeResolutionTo1080, KeepOriginalFotoResolution", because Enum.GetNames returns them in value order.

I choose IDataErrorInfo because the class is plainly built for data binding, and the interface sits in System.ComponentModel, which is already imported. A WPF binding with ValidatesOnDataErrors asks the indexer for the bound property's name. So the indexer has to answer for the names the editor actually binds to. Those are QualityLevelFoto, QualityLevelDocImg, the paired switches for the save methods, resolution and FileStream, the two boolean Enabled flags, and OpzValue itself. A name answers with the row's error only when the row holds that option. A FileStream row bound to a page that also shows IsSaveMethodFotoRidotta must not paint the save-method switch red. Every other name returns String.Empty, which is the conventional "no error" for the interface.

The alternative the code itself suggests is to reject bad values inside the setters, for instance to refuse "150" in the QualityLevelFoto setter. I am not doing that. The setters already drop writes on foreign rows, and the getters define what stored data means today. Refusing writes would change what callers get back, and rows already in the database with odd values would still load through OpzValue untouched. Reporting without altering keeps every existing result, and the option defaults, exactly as they are. Clamping in GetQualityLevelFoto is tempting too, but its comment and its callers rely on "150" returning 150, so it stays, and its comment now points to where the range is enforced.

The rules are built into one private method, ValidaOpzValue, which returns null for an acceptable value. I deliberately use the IsOpz properties in an if/else chain rather than a switch on OpzTypes. FotoResolution has the same numeric value as OpzFotoStart, and StatoInsDirettoOreOpeDaTouchFlow the same as OpzFotoEnd. A switch listing the natural labels would either fail to compile on duplicate cases or force the confusing alias labels. The new method's comment records this, so nobody "simplifies" it later.

Boolean options, StatoSavAutom and StatoInsDirettoOreOpeDaTouchFlow, are valid exactly when bool.TryParse succeeds. That is the same test their Enabled getters use, so validation never disagrees with how the value is read. ProgressivoRifPra gets no rule. Its getter also parses a boolean, but its enum comment describes serials for practice numbers, and flagging its real contents as wrong would be worse than saying nothing. Ids not listed in OpzTypes, and rows with no OpzId, also have no rule and count as valid.

Quality levels use a small helper that requires Int32.TryParse to succeed and the result to lie between new public limits QUALITY_LEVEL_MIN and QUALITY_LEVEL_MAX, 1 and 100 inclusive. I parse as Int32 rather than ushort, as IsGoodFotoQuality does, so that "-5" fails the range check instead of simply failing the parse. Int32 is also what GetQualityLevelFoto returns. The limits are public static readonly fields beside FOTO_RESOLUTION_1080, so an editor can use them for a slider or spinner.

Name-valued options, meaning the resolution choice, both save methods and FileStream, are valid when the text is exactly one of the enum member names. This is done with Enum.IsDefined over the enum type, which compares names case-sensitively, just like the getters' comparisons against ToString. Enum.IsDefined throws on a null string, so the helper checks String.IsNullOrEmpty first. A null FileStream value, which today makes both switches false, therefore becomes an error rather than an exception.

Validation results change whenever OpzValue or OpzId changes, because OpzId decides which rule applies. Both setters now raise Error and the new IsOpzValueValid after their own notification, through a small NotifyValidationChanged helper placed next to NotifyPropertyChanged. Bindings on the specific properties are refreshed already, since the derived setters raise their own names after writing OpzValue. Listeners to PropertyChanged will see these two extra names after each real change, so any handler that counts or orders events will notice. Handlers that filter by name will not.

The new members do not disturb the rest of the program. IsOpzValueValid and Error are get-only, like the existing IsOpz properties, so the entity mapping that probably backs this class should ignore them in the same way. That is worth checking against the context configuration. The indexer is not a mappable property at all. The class declaration only gains an interface, so code that constructs rows and calls Init, as the model tests do, compiles and behaves as before.

I also correct three comments the new behaviour touches. The resolution getter's note now says that unrecognised text, while still read as 1080, is reported by validation. The FileStream getter's note says the same about a null or unknown value. GetQualityLevelFoto's note now says that "150" is returned as it is but flagged by validation.

Error messages are in Italian to match the code's user-facing wording. They quote the offending text between apostrophes; a null value appears as empty quotes, which is acceptable. Boolean errors say the valid values are True and False, built from the bool ToString values, so they match what Init writes.

Tests should pin several things. Rows built through the existing helper that calls Init must be valid for every type the tests use: QualityLevelFoto, FotoResolution, QualityLevelDocImg, SaveMethodDocImg, FileStream and StatoSavAutom. Setting QualityLevelFoto to "150", "0" and "abc" must make IsOpzValueValid false and give a non-empty this["QualityLevelFoto"], while GetQualityLevelFoto still returns 150 for the first. "1" and "100" must pass. A FotoResolution row whose OpzValue is set to a lower-case name must report an error while GetFotoResolution still returns 1080. On a FileStream row, this["IsSaveMethodFotoRidotta"] must be empty even when the row is invalid.

Finally, a row with OpzId null or set to ProgressivoRifPra must always be valid, whatever text it holds. Setting OpzValue must raise OpzValue, Error and IsOpzValueValid in that order, so a test can confirm that the editor is told to refresh its validation state.

@@ -18,7 +18,7 @@
     /// è ignata la scelta di rifattorizzare Repoting perché usi le stesse opzioni.
     /// L'installazione patch uno a regime rimuoverà quindi tali opzioni.
     /// </summary>
-    public class Opzione : INotifyPropertyChanged
+    public class Opzione : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Variabili strutturali
 
@@ -28,6 +28,14 @@
         /// </summary>
         public static readonly int FOTO_RESOLUTION_1080 = 1080;
 
+        /// <summary>
+        /// Limits accepted by validation for the quality levels of photos and document images,
+        /// both included. GetQualityLevelFoto and GetQualityLevelDocImg do not apply them and
+        /// return the stored number as it is.
+        /// </summary>
+        public static readonly int QUALITY_LEVEL_MIN = 1;
+        public static readonly int QUALITY_LEVEL_MAX = 100;
+
         #endregion Variabili strutturali
 
         #region Proprietà pubbliche
@@ -65,6 +73,8 @@
                 {
                     _opzId = value;
                     NotifyPropertyChanged();
+                    // The rule applied by validation depends on the option, so its result may change.
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -82,6 +92,7 @@
                 {
                     _opzValue = value;
                     NotifyPropertyChanged();
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -138,6 +149,16 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raises the change of the properties derived from the validation of OpzValue. Called
+        /// after OpzId or OpzValue really change.
+        /// </summary>
+        private void NotifyValidationChanged()
+        {
+            NotifyPropertyChanged("Error");
+            NotifyPropertyChanged("IsOpzValueValid");
         }
 
         #endregion Standard change notification
@@ -200,6 +221,16 @@
             RiduciFoto                   // Va ridotta cambiando la risoluzione/dimensioni e il livello di dettaglio dell'immagine finale
         }
 
+        /// <summary>
+        /// True when the text is exactly one of the member names of the given enum, with the same
+        /// case-sensitive match the getters use when comparing OpzValue with ToString. Null or
+        /// empty text is never a valid name.
+        /// </summary>
+        private static bool IsNomeOpzioneValido(Type tipoEnum, string sValue)
+        {
+            return (!String.IsNullOrEmpty(sValue)) && Enum.IsDefined(tipoEnum, sValue);
+        }
+
         public bool IsSaveMethodFotoOriginale
         {
             get
@@ -254,7 +285,8 @@
             get
             {
                 // Any value other than the exact name KeepOriginalFotoResolution reads as 1080,
-                // including null and empty text.
+                // including null and empty text. Validation reports such values as errors, but
+                // they are still read as 1080 here.
                 return (OpzValue == ChangeResolutionOptions.ChangeResolutionTo1080.ToString()) || (OpzValue != ChangeResolutionOptions.KeepOriginalFotoResolution.ToString());
             }
             set
@@ -294,6 +326,18 @@
         /// therefore starts exactly at "good".
         /// </summary>
         private const int GOOD_FOTO_QUALITY_LEVEL_MIN_LIMIT = 70;
+
+        /// <summary>
+        /// True when the text is an integer between QUALITY_LEVEL_MIN and QUALITY_LEVEL_MAX, both
+        /// included. Used by validation for both photo and document image quality levels.
+        /// </summary>
+        private static bool IsQualityLevelValido(string sValue)
+        {
+            int nVal = 0;
+            return Int32.TryParse(sValue, out nVal) &&
+                   (nVal >= QUALITY_LEVEL_MIN) &&
+                   (nVal <= QUALITY_LEVEL_MAX);
+        }
         public bool IsOpzQualityLevelFoto => OpzId.HasValue ? OpzId.Value == (int)OpzTypes.QualityLevelFoto : false;
         public string QualityLevelFoto
         {
@@ -447,7 +491,7 @@
             get
             {
                 // Only the exact name counts. A null or other value makes both IsFileStreamEnabled
-                // and IsFileStreamDisabled false.
+                // and IsFileStreamDisabled false, and validation reports it as an error.
                 return OpzValue == FileStreamOptions.FileStreamEnabled.ToString();
             }
             set
@@ -496,6 +540,146 @@
             }
         }
         #endregion Altre proprietà pubbliche
+
+        #region Validazione
+
+        /// <summary>
+        /// True when OpzValue is acceptable for the option this row holds. Rows without OpzId and
+        /// options that have no rule (ProgressivoRifPra, or ids not listed in OpzTypes) are always
+        /// valid.
+        /// </summary>
+        public bool IsOpzValueValid => ValidaOpzValue() == null;
+
+        /// <summary>
+        /// IDataErrorInfo: message describing what is wrong with OpzValue for this option, or an
+        /// empty string when the row is valid.
+        /// </summary>
+        public string Error => ValidaOpzValue() ?? String.Empty;
+
+        /// <summary>
+        /// IDataErrorInfo: OpzValue and the properties that present the option held by this row
+        /// report the error of the row. Any other name, including the properties of options this
+        /// row does not hold, reports no error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                bool bRiguardaOpzione = false;
+                switch (columnName)
+                {
+                    case nameof(OpzValue):
+                        bRiguardaOpzione = true;
+                        break;
+
+                    case nameof(IsStatoSavAutomEnabled):
+                        bRiguardaOpzione = IsOpzStatoSavAutom;
+                        break;
+
+                    case nameof(IsStatoInsDirettoOreOpeDaTouchFlowEnabled):
+                        bRiguardaOpzione = IsOpzStatoInsDirettoOreOpeDaTouchFlow;
+                        break;
+
+                    case nameof(IsChangeResolutionTo1080):
+                    case nameof(IsKeepOriginalFotoResolution):
+                        bRiguardaOpzione = IsOpzFotoResolution;
+                        break;
+
+                    case nameof(QualityLevelFoto):
+                        bRiguardaOpzione = IsOpzQualityLevelFoto;
+                        break;
+
+                    case nameof(QualityLevelDocImg):
+                        bRiguardaOpzione = IsOpzQualityLevelDocImg;
+                        break;
+
+                    case nameof(IsSaveMethodFotoOriginale):
+                    case nameof(IsSaveMethodFotoRidotta):
+                        bRiguardaOpzione = IsOpzSaveMethodFoto;
+                        break;
+
+                    case nameof(IsSaveMethodDocImgOriginale):
+                    case nameof(IsSaveMethodDocImgRidotta):
+                        bRiguardaOpzione = IsOpzSaveMethodDocImg;
+                        break;
+
+                    case nameof(IsFileStreamEnabled):
+                    case nameof(IsFileStreamDisabled):
+                        bRiguardaOpzione = IsOpzFileStream;
+                        break;
+                }
+
+                string sErrore = null;
+                if (bRiguardaOpzione)
+                {
+                    sErrore = ValidaOpzValue();
+                }
+                return sErrore ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of the option this row holds and returns null when OpzValue is
+        /// acceptable. The checks use the IsOpz properties instead of a switch on OpzTypes,
+        /// because FotoResolution shares its value with OpzFotoStart and
+        /// StatoInsDirettoOreOpeDaTouchFlow shares its value with OpzFotoEnd.
+        /// </summary>
+        private string ValidaOpzValue()
+        {
+            string sErrore = null;
+            if ((IsOpzStatoSavAutom) || (IsOpzStatoInsDirettoOreOpeDaTouchFlow))
+            {
+                // Same parse as the Enabled getters, so validation never disagrees with the read.
+                bool bVal = false;
+                if (!bool.TryParse(OpzValue, out bVal))
+                {
+                    sErrore = String.Format("Il valore '{0}' non è ammesso: i valori validi sono {1} e {2}.",
+                                            OpzValue, true.ToString(), false.ToString());
+                }
+            }
+            else if ((IsOpzQualityLevelFoto) || (IsOpzQualityLevelDocImg))
+            {
+                if (!IsQualityLevelValido(OpzValue))
+                {
+                    sErrore = String.Format("Il livello di qualità '{0}' non è ammesso: deve essere un intero compreso tra {1} e {2}.",
+                                            OpzValue, QUALITY_LEVEL_MIN, QUALITY_LEVEL_MAX);
+                }
+            }
+            else if (IsOpzFotoResolution)
+            {
+                sErrore = ValidaNomeOpzione(typeof(ChangeResolutionOptions));
+            }
+            else if (IsOpzSaveMethodFoto)
+            {
+                sErrore = ValidaNomeOpzione(typeof(SaveFotoMethodOptions));
+            }
+            else if (IsOpzSaveMethodDocImg)
+            {
+                sErrore = ValidaNomeOpzione(typeof(SaveDocImgMethodOptions));
+            }
+            else if (IsOpzFileStream)
+            {
+                sErrore = ValidaNomeOpzione(typeof(FileStreamOptions));
+            }
+            return sErrore;
+        }
+
+        /// <summary>
+        /// Checks that OpzValue is one of the member names of the given enum and, when it is not,
+        /// returns a message listing the accepted names.
+        /// </summary>
+        private string ValidaNomeOpzione(Type tipoEnum)
+        {
+            string sErrore = null;
+            if (!IsNomeOpzioneValido(tipoEnum, OpzValue))
+            {
+                sErrore = String.Format("Il valore '{0}' non è ammesso: i valori validi sono {1}.",
+                                        OpzValue, String.Join(", ", Enum.GetNames(tipoEnum)));
+            }
+            return sErrore;
+        }
+
+        #endregion Validazione
 
         #region Tipi incorporati
 
@@ -645,7 +829,7 @@
         public int GetQualityLevelFoto()
         {
             // Returns 0 when the row is not QualityLevelFoto or the text is not an integer. No
-            // 1-100 range is applied here, so "150" returns 150.
+            // 1-100 range is applied here, so "150" returns 150; validation reports it as an error.
             int nVal = 0;
             if (IsOpzQualityLevelFoto)
             {
